When column widths change in the docked message center, the floating window's view model also announces a column width change, although its own widths are untouched. Each window should announce only its own column layout changes, so adjusting one never prompts the other to refresh.

PropertyChangedProxy forwards every event from the docked model with this object as sender and the original args. That suits state which is shared, because a listener that re-reads the named property gets the docked model's new value. ColumnWidths is the exception: the header comment says it is the only thing stored locally, precisely so that the layout can differ per window. A docked event carrying that name therefore becomes a claim about this object that is false.

Take a docked event whose PropertyName is "ColumnWidths". At present it reaches PropertyChanged?.Invoke(this, e), and listeners here are told that the floating widths changed when the local list is the same as before. A view that reapplies widths on that signal would probably overwrite a column the user has just resized. With the new check the handler returns and nothing is raised. An event named "MessageCounter" fails the comparison and is forwarded with the same sender and args as today.

I put the check in the proxy because that is where the two meanings of the name collide. Copying the docked widths on such an event would make the notification truthful, but it would tie the layouts together and defeat the local storage. Comparing against nameof(ColumnWidths) keeps the check tied to the member if it is ever renamed. An event with a null or empty name conventionally means that everything may have changed, so I still let it through: the shared values do need re-reading, and dropping it would leave them stale.

The header comment says each event is re-raised, which stops being true, so it has to state the exception. MessageCenterWindowViewModel constructs this class from the docked message center, and that call is unaffected. A test should raise "ColumnWidths" on a fake docked model and expect silence, then raise a shared name and an empty name and expect each to arrive once with the floating object as sender. It should also check that assigning a new list to the floating model's own ColumnWidths still notifies.

@@ -2,8 +2,9 @@
  * Presents the shared message-center state to a second window by delegating nearly every read,
  * write and command to one docked view model given at construction. Setters write straight
  * through, so both windows share one set of logs, filters and sorting. Change notifications flow
- * back: the constructor subscribes to the docked model's PropertyChanged and re-raises each event
- * from this object. Only ColumnWidths is stored locally, so column layout can differ per window.
+ * back: the constructor subscribes to the docked model's PropertyChanged and re-raises its events
+ * from this object. Only ColumnWidths is stored locally, so column layout can differ per window;
+ * for that reason the docked model's ColumnWidths events are the one kind not re-raised here.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,14 @@
 
         private void PropertyChangedProxy(object sender, PropertyChangedEventArgs e)
         {
+            // ColumnWidths is stored per window, so a change of the docked model's widths says
+            // nothing about the widths held here. Events with a null or empty name (all
+            // properties changed) still pass, because the shared values must be read again.
+            if (e.PropertyName == nameof(ColumnWidths))
+            {
+                return;
+            }
+
             // Sends this object as sender but reuses the original args, so property names match
             // this object's same-named members.
             PropertyChanged?.Invoke(this, e);
